The close-call tests only check one side of the rider for each kind of obstacle. A single MustCrash box is passed only on the left, an untagged wall only on the left, and a Door only on the right, and only after an earlier gold close call. If detection broke on one side, or a Door needed an earlier close call to count, these tests would still pass. Neither test checks that the gold graphic actually clears, or that a plain pass leaves gold hidden. I want every single-obstacle case checked on both sides, with both graphics confirmed hidden once a close call expires.

Today the close-call coverage rests on two facts. `PassingAMustCrashColliderShowsACloseCall` builds one `Obstacle("Car", "MustCrash", -1)`, passes it with `PassBy`, and expects the plain graphic. It then follows that graphic's growth and expiry. The other fact tells the gold story. An untagged `Wall` at -1 gives null, MustCrash boxes at -1 and 1 give gold, and after a 2 s wait an untagged `Door` at 1 gives gold again. Every single-obstacle case therefore uses exactly one value of the side argument.

That matters because detection of a close call is naturally two-sided. The rider can have something on its left or something on its right, and a bug that skips one of them would go unnoticed. A plain MustCrash box on the right is never passed on its own. A wall on the right is never checked to give nothing. A Door on the left is never checked at all. The only Door case also comes straight after a gold pass, so it cannot tell "the Door name gives gold" apart from "a second close call soon after a gold one gives gold".

The expiry checks are also one-sided. The plain test ends with `Assert.False(player.closeCallGrpahic.activeSelf)` and never looks at the gold graphic. If a pass lit both graphics, or the plain one expired into the gold one, that test would still pass. The gold test has a comment saying the 2 s wait "lets that graphic clear", but no assertion backs it. The Door pass that follows would still return gold even if the first gold graphic had never gone away.

The file already runs on xUnit, so the natural way to cover both sides is a `[Theory]` with `[InlineData(-1)]` and `[InlineData(1)]`, taking an `int side` that is passed through to `Obstacle`. `Obstacle` takes a float for the side, and an int argument converts to it implicitly. I use int rather than float in the attribute data so I don't depend on how xUnit converts attribute arguments. The alternative would be a second copy of each test with the sign flipped. That doubles the timing assertions, and the next change to the close-call timing would then have to be made in two places. A theory keeps one body and reports each side as its own case, so a failure names the broken side directly.

I turn the existing plain test into that theory rather than adding a right-hand twin beside it. The existing steps stay the same apart from `-1` becoming `side`. Growth to `Vector3.one`, still being shown after 0.9 s more, and being gone 0.5 s later are all kept and now run for both sides. Straight after the pass I also assert that the gold graphic is not active. `PassBy` checks the plain graphic first, so today a result of plain says nothing about gold. The comment that one box gives "the plain graphic" becomes "either side gives the plain graphic and not the gold one".

For the expiry I add a small helper, `AssertNoCloseCall`, that asserts both `closeCallGrpahic` and `closeCallGrpahicGold` are inactive. It sits next to `PassBy`, since both are close-call helpers, and it is used in four places. Inlining two asserts each time would work, but the helper names the intent, and every place wants exactly the same pair of checks. The last check in the plain theory becomes a call to this helper. That only adds the gold condition to what was asserted before, so nothing is loosened. The comment above it, "is gone by 2 s", stays true.

In `BothSidesOrADoorShowTheGoldCloseCall` the helper goes right after `Engine.Run(2f)`. That turns the comment's claim that the gold graphic clears into a real check, and it shows the Door pass starts from a clean state. I extend the comment to say that the clearing is now checked. The wall, two-box and Door assertions in that test stay as they are, so the case that mixes history with a Door is still covered.

Two new theories cover the untagged cases on each side. The first passes `Obstacle("Wall", null, side)`, expects null from `PassBy`, runs half a second more and calls `AssertNoCloseCall`. The extra half second guards against a graphic that turns on late rather than during the pass. The theory also asserts `Engine.exceptions` is empty, as the riding test already does, because an untagged collider is the likeliest thing to trip a tag lookup.

The second theory passes `Obstacle("Door", null, side)` on a fresh ride, expects gold, runs 2 s and calls `AssertNoCloseCall`. That settles the question the existing Door case cannot answer: a Door gives gold with no earlier close call, on either side. It also gives the gold graphic the same "gone by 2 s" promise the plain one has.

For an example, take the plain theory with side 1. Today that case does not exist. The box would sit on the right and nothing would check that it counts. With the theory, the right-hand box must return `closeCallGrpahic`, gold must be off, the plain graphic must reach full scale after 0.6 s and still be showing 0.9 s later, and both graphics must be off after another 0.5 s. With side -1, the same steps run as today, plus the two new gold-off checks.

A second example is the Door at -1. Today there is no such case. With the new theory, `PassBy` must return `closeCallGrpahicGold`. That also means the plain graphic is off, since `PassBy` checks plain first. After 2 s both graphics must be hidden.

As for edge cases, each theory row starts with `StartRiding()`, so a row does not inherit a close call from the other row. The "first close call grows to full size" remark in the plain theory therefore holds for both sides. The wall theory runs 0.5 s after `PassBy`, which is well inside the 2 s window, so a late-lit graphic would be caught. The timings come from the existing comments and are not tightened. The 2 s figure for the gold graphic is the same figure the gold test already leans on.

Nothing outside the close-call part of the class changes. `Obstacle` and `PassBy` keep their signatures and behaviour, and the riding, freezing and auto-drive tests are untouched. The only outward difference is in the test run. The plain test now appears as two cases with a side argument, and four new cases appear for the wall and Door on each side. I also add two lines to the header comment saying that the single-obstacle cases run on both sides, so a reader knows why the `side` parameter exists.

@@ -3,6 +3,8 @@
  * riding in the air, auto drive, the T key and the close-call graphics. The number ranges rely on
  * the fixed 0.02 s step that the movement check also assumes. Obstacle places a thin box beside
  * the rider, and PassBy removes it after 0.1 s and reports which close-call graphic is showing.
+ * The single-obstacle close-call cases run as theories with the obstacle on the rider's left (-1)
+ * and on the right (1), so neither side of the detection goes untested.
  */
 using UnityEngine;
 using Xunit;
@@ -145,12 +147,24 @@
         return player.closeCallGrpahic.activeSelf ? player.closeCallGrpahic : player.closeCallGrpahicGold.activeSelf ? player.closeCallGrpahicGold : null;
     }
 
-    [Fact]
-    public void PassingAMustCrashColliderShowsACloseCall()
-    {
-        StartRiding();
-        // One MustCrash-tagged box on one side gives the plain graphic.
-        Assert.Same(player.closeCallGrpahic, PassBy(Obstacle("Car", "MustCrash", -1)));
+    /// <summary>
+    /// Fails if either close-call graphic is still showing.
+    /// </summary>
+    void AssertNoCloseCall()
+    {
+        Assert.False(player.closeCallGrpahic.activeSelf);
+        Assert.False(player.closeCallGrpahicGold.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PassingAMustCrashColliderShowsACloseCall(int side)
+    {
+        StartRiding();
+        // One MustCrash-tagged box on either side gives the plain graphic and not the gold one.
+        Assert.Same(player.closeCallGrpahic, PassBy(Obstacle("Car", "MustCrash", side)));
+        Assert.False(player.closeCallGrpahicGold.activeSelf);
         // The ride's first close call grows to full size.
         Engine.Run(0.6f);
         // It reaches full size within 0.6 s, is still shown 1.5 s after the pass, and is gone by 2
@@ -159,7 +173,21 @@
         Engine.Run(0.9f);
         Assert.True(player.closeCallGrpahic.activeSelf);
         Engine.Run(0.5f);
-        Assert.False(player.closeCallGrpahic.activeSelf);
+        AssertNoCloseCall();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AnUntaggedWallGivesNoCloseCallOnEitherSide(int side)
+    {
+        StartRiding();
+        // An untagged wall is not a close call on either side, so both graphics stay hidden right
+        // after the pass and half a second later.
+        Assert.Null(PassBy(Obstacle("Wall", null, side)));
+        Engine.Run(0.5f);
+        AssertNoCloseCall();
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -167,11 +195,25 @@
     {
         StartRiding();
         // An untagged wall gives no graphic, while MustCrash boxes on both sides give the gold
-        // one. The 2 s wait lets that graphic clear before a single untagged object named Door
-        // also gives gold.
+        // one. The 2 s wait lets that graphic clear, which is checked, before a single untagged
+        // object named Door also gives gold.
         Assert.Null(PassBy(Obstacle("Wall", null, -1)));
         Assert.Same(player.closeCallGrpahicGold, PassBy(Obstacle("Car", "MustCrash", -1), Obstacle("Car", "MustCrash", 1)));
         Engine.Run(2f);
+        AssertNoCloseCall();
         Assert.Same(player.closeCallGrpahicGold, PassBy(Obstacle("Door", null, 1)));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ADoorOnEitherSideShowsTheGoldCloseCall(int side)
+    {
+        StartRiding();
+        // A Door gives gold on a fresh ride with no earlier close call, and the gold graphic
+        // clears within 2 s just as the plain one does.
+        Assert.Same(player.closeCallGrpahicGold, PassBy(Obstacle("Door", null, side)));
+        Engine.Run(2f);
+        AssertNoCloseCall();
+    }
 }
